Every call to GetSessionId builds a cancellation source linked to the caller's token and to the connector's own token, and never disposes it. Each sign-in therefore leaves callback registrations on the connector's long-lived token, and on the caller's token if that one can be cancelled. These build up over repeated sign-ins. The redirect query string is also decoded twice to read two values. The sign-in wait should allocate and register only what it needs and release it when the call ends. Results, errors and the way Stop cancels must stay as they are.

GetSessionId opens a listener, launches the browser and then waits on a token built by CancellationTokenSource.CreateLinkedTokenSource(ct, cancellationTokenSource.Token). The linked source is created inline and only its Token is passed on, so nothing ever disposes it. A linked source registers a callback on each token it links. Those registrations are removed only when the linked source is disposed or when the source behind the token is cancelled or disposed. The connector's own source lives as long as the connector and is cancelled only by Stop. So every completed sign-in leaves one more registration and one more undisposed source reachable from that token.

A caller that passes a long-lived cancellable token sees the same build-up on its own source. That cost grows with every call and is paid again when Stop finally cancels and walks all the stale callbacks.

When ct cannot be cancelled, linking does nothing useful. This is the common case: the tests drive the connector with CancellationToken.None and stop it through Stop. A token that can never fire adds no cancellation, so the connector's own token alone gives exactly the same behaviour. In that case I want to skip the linked source entirely and pass cancellationTokenSource.Token straight through. When ct can be cancelled, I still link, but I hold the linked source in a using block so it is disposed on every exit path. Those paths include the SSOAuthenticationException thrown for an error message and any cancellation exception from the wait.

I put the decision in a small private LinkCancellation method that returns either a linked source or null. C# accepts a null resource in a using statement, so the call site can stack a second using next to the listener's. It then passes linkedSource?.Token ?? cancellationTokenSource.Token to GetResponseFromListener. I considered always linking and only adding disposal, but that still allocates a source and a registration on the connector's token per call for a token that cannot fire. I also considered keeping a cached linked source as a field. That would tie the connector to one caller token and break concurrent or later calls with different tokens.

The linked source is now created before OpenBrowser rather than after it. That moves nothing observable. If ct is already cancelled, the linked token is already cancelled either way, and the wait starts only after the browser opens. The using blocks dispose the linked source first and the listener second. By then GetResponseFromListener has returned, so whatever it registered on the token is probably released already. That still has to be checked against the listener, because the listener's disposal must not touch the token afterwards.

The second cost on this path is that HttpUtility.ParseQueryString runs twice over the same responseData.ResponseUri.Query, building two collections to read two keys. I decode it once into a local and read sessionId and errorMessage from that. For a redirect query of "?sessionId=abc", both the current and the new lines give result "abc" and error null, and return "abc". For "?errorMessage=denied&sessionId=abc", both throw SSOAuthenticationException with "denied". The precedence of the error over the session id, and the null return when neither key is present, stay as they are.

Two comments become inaccurate and need mending. The header says Stop cancels through a token linked with the caller's, and the Stop summary speaks of an already-cancelled linked token. With CancellationToken.None the token is no longer linked. In both comments I describe it as the connector's own token, linked with the caller's only when the caller's token can be cancelled. The note that the source is never replaced stays true, and so does the behaviour after Stop: every later call still waits on a cancelled token.

A test should pin down that after Stop a fresh GetSessionId(CancellationToken.None) still ends promptly with cancellation. It should also pin down that cancelling a caller-supplied token ends the wait, and that a call ending in an error message or a session id returns the same values as before. A test could also run many sign-ins with one cancellable caller token and then cancel it, checking that nothing from earlier calls reacts. That would show the linked sources are really released.

@@ -2,7 +2,8 @@
  * Runs a browser-based sign-in. The constructor builds a login URL carrying the callback as
  * returnUrl. GetSessionId creates a listener on the callback URL, opens the default browser at the
  * login URL and waits for the redirect. It then reads sessionId or errorMessage from the query
- * string. Stop cancels the wait through a token linked with the caller's.
+ * string. Stop cancels the wait through the connector's own token, linked with the caller's when
+ * the caller's token can be cancelled at all.
  */
 using System;
 using System.Threading;
@@ -32,16 +33,20 @@
         public string GetSessionId(CancellationToken ct)
         {
             // The listener is created before the browser opens, so it already exists when the
-            // redirect arrives, and it is disposed when the call ends.
+            // redirect arrives. The listener and any linked token source are disposed when the call
+            // ends, so repeated sign-ins leave no registrations behind on either token.
             using (var listener = StartCodeListener())
+            using (var linkedSource = LinkCancellation(ct))
             {
                 OpenBrowser(elvenixAuthUrl);
 
                 var responseData = listener.GetResponseFromListener(
-                    CancellationTokenSource.CreateLinkedTokenSource(ct, cancellationTokenSource.Token).Token);
+                    linkedSource?.Token ?? cancellationTokenSource.Token);
 
-                var result = HttpUtility.ParseQueryString(responseData.ResponseUri.Query).Get("sessionId");
-                var error = HttpUtility.ParseQueryString(responseData.ResponseUri.Query).Get("errorMessage");
+                // The query string is decoded once and both values are read from the same result.
+                var query = HttpUtility.ParseQueryString(responseData.ResponseUri.Query);
+                var result = query.Get("sessionId");
+                var error = query.Get("errorMessage");
 
                 // An error message wins over a session id; when neither is present, null is
                 // returned.
@@ -56,7 +61,7 @@
 
         /// <summary>
         /// The source is never replaced, so after Stop every later GetSessionId call passes an
-        /// already-cancelled linked token.
+        /// already-cancelled token, whether or not it is linked with the caller's.
         /// </summary>
         public void Stop()
         {
@@ -67,5 +72,20 @@
         {
             SSOExtensions.OpenDefaultBrowser(url);
         }
+
+        /// <summary>
+        /// Returns a source linked to both the caller's token and the connector's own, or null when
+        /// the caller's token can never be cancelled and the connector's token alone is enough.
+        /// The caller disposes the result so its registrations are released when the wait ends.
+        /// </summary>
+        private CancellationTokenSource LinkCancellation(CancellationToken ct)
+        {
+            if (!ct.CanBeCanceled)
+            {
+                return null;
+            }
+
+            return CancellationTokenSource.CreateLinkedTokenSource(ct, cancellationTokenSource.Token);
+        }
     }
 }
